On a message row, every tap on the accept or send energy button counts in full. A quick double tap records two analytics events and asks the list to accept or send energy twice for the same message, and nothing on the row shows that the first tap was taken.

One tap should count once. For a few seconds afterwards, further accept or send taps on that row should do nothing and record nothing, and the button text should look dimmed. The row must then work again by itself, so a player can retry if the row is still there.

The two energy handlers have no memory. OnClickHandlerAcceptEnergy records LifeAcceptedEvent and, if messagesListView is set, calls AcceptEnergy(id). OnClickHandlerSendEnergy does the same with LifeSentEvent and SendEnergy(id, senderId). Nothing in either one asks whether the same row has just been tapped, so the work done is simply proportional to the number of taps.

That matters because the effect of a tap is probably not instant. Accepting or sending energy most likely goes through a request, and the row stays on screen until the list hears back and rebuilds itself. During that gap the button looks exactly as it did before, which invites a second tap. The analytics count is certainly doubled by it; whether energy is also granted or sent twice depends on what the list and whatever is behind it do with a repeated id, which still has to be checked.

Take a row with id "m1" and a list view, tapped on accept at 10.0 and 10.2 seconds of real time. Today that gives two LifeAcceptedEvent calls and two AcceptEnergy("m1") calls. With a hold of 3 seconds, the tap at 10.0 goes through and sets the end of the hold to 13.0. The tap at 10.2 finds 10.2 below 13.0 and returns before the event and before the list call, so there is one of each.

If the row is still there at 14.0, perhaps because the request failed, a third tap is at or past 13.0 and goes through as a fresh one. That is why I want a timed hold and not a permanent latch. A flag that is set on the first tap and never cleared would be shorter, but the row has no way of learning that a request failed, so a single failure would leave a dead button until the list is rebuilt.

The other route would be to let the list tell the row when its request is finished. That is more exact, but it needs a new contract between the two classes, and every way a request can end would have to honour it. The row owns the tap and can protect itself, and nothing about a timed hold prevents such a signal from being added later.

The gate belongs in front of the analytics call, not just in front of the list call. The existing comment on the accept handler says the event is recorded before the null check, so it is logged even for a row with no list view. I keep that order for a tap that counts. A held tap does nothing at all, and that also applies to a row without a list view: its repeated taps inside the window are no longer logged. The comment has to say both things.

I use one hold per row, shared by accept and send. A row stands for one message, so two energy actions within the same moment on one row are never something a player means. Separate holds would also need separate timers and separate dimming for no visible gain. Different rows each carry their own hold, so tapping down a list of messages at speed works as it does now.

For the clock I compare Time.realtimeSinceStartup with a stored end time. The tempting alternative is a coroutine that clears a flag, but a coroutine stops when its game object is deactivated, and a row could be switched off mid-hold if the player changes to another list. The flag would then stay set. A comparison has nothing to interrupt, and it is indifferent to the time scale. The stored value starts at zero, and real time is never below that, so the first tap on a new row always passes.

A refused tap must not push the end time forward. If it did, an impatient player tapping once a second would keep the button shut for as long as they kept going. So the refusal returns before anything is written, and the hold always ends 3 seconds after the tap that started it.

The visible half is the button text. The row has references to sentButtonLabel and asksButtonLabel but none to the buttons themselves. Searching upwards from a label for a Button could land on a larger clickable area and disable something else, so I leave the buttons alone and dim the labels to half alpha. I do it through the canvas renderer, which multiplies on top of the text colour, so I need not remember or restore the colour set in the prefab. Both labels are treated as optional, because a prefab may carry only one of them.

Bringing the text back does need a callback, and Invoke suits it better than a coroutine because it still fires on a deactivated object. It follows scaled time, so under a paused time scale the text could stay dim for longer than the hold. I accept that, since the gate itself does not depend on it and the button would already respond. If a new tap passes while an older restore is still pending, that restore has to be cancelled first, otherwise it would brighten the text in the middle of the new hold.

The hold has to start before the list is called. AcceptEnergy or SendEnergy may remove the row straight away, and after that I don't want to touch its labels; with this order nothing runs on the row after the list call. A pending Invoke goes away together with a destroyed object. Since the list creates each row from a prefab and then sets its id, I don't tie the hold to the id; if rows were ever reused for another message, that would need another look. The public handler names and signatures stay as they are, which matters because prefabs probably bind to them by name. The existing tests call OnClickHandlerOpenMessage on prize rows, and that handler does not go through the hold.

A test should tap accept twice in a row and expect one AcceptEnergy call with the row's id and one LifeAcceptedEvent, then do the same for send with id and senderId. It should also tap accept and then send on one row and expect only the accept, tap two different rows back to back and expect both, and tap again after more than 3 seconds and expect a second call. A row with only one of the two labels is worth including, to show that dimming copes with the missing one.

@@ -2,8 +2,10 @@
  * Backs one row of the messages or prizes list. The owning MessagesListView creates the row from a
  * prefab, sets its id, its text and, for message rows, senderId, and assigns itself to
  * messagesListView. The row's click handlers call back into that list to accept or send energy or
- * to recompute the select-all toggle. On Awake the row fills whichever localized labels its prefab
- * has.
+ * to recompute the select-all toggle. An accept or send tap holds the row for a few seconds: its
+ * button labels are dimmed and further energy taps are ignored, so one message is not answered
+ * twice while the list is still working on it. On Awake the row fills whichever localized labels
+ * its prefab has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,20 @@
 	public Text sentButtonLabel;
 	public Text asksButtonLabel;
 
+	/// <summary>
+	/// How long an accept or send tap keeps the row from taking another one. The row is not told
+	/// how its request ended, so the hold runs out by itself and leaves room for a retry.
+	/// </summary>
+	private const float EnergyHoldSeconds = 3f;
+
+	/// <summary>
+	/// Alpha of the energy button labels during a hold, multiplied with their own colour.
+	/// </summary>
+	private const float EnergyHeldLabelAlpha = 0.5f;
+
+	// Real time at which the current hold ends; zero means that the row was never held.
+	private float energyHeldUntil = 0f;
+
 	#region Injects
 
 	[Inject]
@@ -88,6 +104,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Works on the canvas renderers, so the text colours set in the prefab are left untouched.
+	/// As with the texts, a label that the prefab does not have is skipped.
+	/// </summary>
+	private void SetEnergyLabelsAlpha(float alpha)
+	{
+		if (sentButtonLabel != null)
+		{
+			sentButtonLabel.canvasRenderer.SetAlpha(alpha);
+		}
+
+		if (asksButtonLabel != null)
+		{
+			asksButtonLabel.canvasRenderer.SetAlpha(alpha);
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -101,6 +134,37 @@
 		readMessagePopupModalStarted.Dispatch(id);
 	}
 
+
+	/// <summary>
+	/// Starts a hold and returns true when the row is free to act. Returns false during a hold and
+	/// leaves its end time alone, so repeated tapping cannot stretch it. The check compares real
+	/// time, so neither a deactivated row nor a paused time scale can leave the row stuck.
+	/// </summary>
+	private bool TryHoldEnergyClick()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (now < energyHeldUntil)
+		{
+			return false;
+		}
+
+		energyHeldUntil = now + EnergyHoldSeconds;
+
+		SetEnergyLabelsAlpha(EnergyHeldLabelAlpha);
+
+		// A restore left over from an earlier hold would brighten the labels too soon.
+		CancelInvoke("RestoreEnergyLabels");
+		Invoke("RestoreEnergyLabels", EnergyHoldSeconds);
+
+		return true;
+	}
+
+	// Called by name through Invoke, which also fires while the row is deactivated.
+	private void RestoreEnergyLabels()
+	{
+		SetEnergyLabelsAlpha(1f);
+	}
 
 	public void OnClickHandlerOpenMessage()
 	{
@@ -120,11 +184,17 @@
 	}
 	
 	/// <summary>
-	/// The analytics event is recorded before the null check, so it is logged even when the row has
-	/// no list view and nothing gets accepted.
+	/// A tap during a hold does nothing and is not logged. For a tap that counts, the analytics
+	/// event is recorded before the null check, so it is logged even when the row has no list view
+	/// and nothing gets accepted.
 	/// </summary>
 	public void OnClickHandlerAcceptEnergy()
 	{
+		if (!TryHoldEnergyClick())
+		{
+			return;
+		}
+
 		analytics.LifeAcceptedEvent();
 
 		if (null != messagesListView)
@@ -133,8 +203,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shares its hold with accepting, so a row takes only one energy tap at a time.
+	/// </summary>
 	public void OnClickHandlerSendEnergy()
 	{
+		if (!TryHoldEnergyClick())
+		{
+			return;
+		}
+
 		analytics.LifeSentEvent();
 
 		if (null != messagesListView)
